When a legacy script fails to compile, its errors appear only in the solution that compiled it. If the component solves again without a code or reference change, for instance because an input changed, nothing runs and nothing says why: no error on the component, nothing on output 0. Compile warnings vanish the same way while the script keeps running.

Every solution that relies on an earlier compile should report that compile's errors and warnings again, on the component and on output 0, with the same texts and order, once per solution. The code should not be recompiled for this.

SolveInstance asks CreateType for a compiled type and stops when it gets false. CreateType compiles only when m_assembly_expired is set, and clears that flag before it starts compiling. Its own summary says that later calls return true straight away until the flag is set again, and that a failed compile leaves m_script_type null until the code or references change. That is sensible for speed, but it has a side effect on what the user sees.

The side effect is in where messages are produced. The loop over the compiler's errors calls AddRuntimeMessage and Params.Output[0].AddVolatileData directly, so each message exists only as a by-product of compiling. Grasshopper drops a component's runtime messages and output data when it is expired for a new solution. On the next solution CreateType returns true without compiling, SolveInstance finds m_script_type null and returns quietly. The component then looks healthy but produces nothing, which is the worst way for a broken script to present itself.

Take a script with one error, where the compiler reports "; expected" on line 12. The solution that compiles puts "Error: ; expected (line 12)" on the component and at index 0 of path {0} on output 0. Now an upstream value changes. With the present lines the second solution adds no message and no item at all. With the new ones it adds the same text at the same level, and the same item at index 0 of path {0}, and still returns before anything runs.

Warnings have the same hole. Suppose the compile yields a single warning, "unused variable" on line 5. The first solution shows "Warning: unused variable (line 5)" and then goes on to run the script. The second solution runs the script with no trace of the warning, although the assembly in use is the very one that provoked it. I want both levels treated alike, so output 0 will now carry compile warnings on every solution instead of just the first. Anyone reading that output downstream will notice, and the task asks for exactly that.

The simplest alternative is to leave m_assembly_expired set after a failure, so that each solve compiles again and the messages come back naturally. I reject it because SolveInstance runs once per iteration: a broken script fed a list of a thousand items would start the compiler a thousand times in one solution. It would also do nothing for warnings, since a successful compile has to stay reused. Keeping the messages is cheaper and covers both cases.

So CreateType gets a list, m_compile_messages, that holds the level, the finished text and whether the message belongs on output 0. The last part is needed because the two messages "Assembly could not be compiled" and "Custom type could not be found in assembly" go only to the component today. They also leave m_script_type null, so they suffer from the same silence and must be repeated, but I have no reason to start writing them to the text output.

The numbering on output 0 needs care. At present dex starts at -1 and is raised before each item, giving 0, 1, 2 and so on. The list is emptied on every recompile, and the compiler's messages are always added before either of the two component-only ones, so a message's position in the list equals the old dex. An error whose text splits into two lines still becomes two messages at indices 0 and 1. That lets me drop the counter and use the list index for the first report and for the repeat, with one method doing the reporting for both so the two cannot drift apart.

The repeat has to happen once per solution, not once per iteration. Grasshopper counts DA.Iteration from 0, so I repeat only there. I also have to avoid doubling the messages in the solution that compiles. Iteration 0 of that solution has m_assembly_expired set on entry, so I read the flag before calling CreateType and skip the repeat when it was set. Iterations 1 and up of the same solution find the flag cleared, but their iteration number keeps them out.

The call goes before the null check on m_script_type. After a failure the messages are added and the method then returns as it does now. After a compile with warnings only, they land on output 0 before the script runs, which is the same order as in the compiling solution, so whatever the script writes to that output meets the same starting state both times.

Clearing the list belongs next to the lines that reset m_script_type and m_script_instance, because the messages describe that type and should live exactly as long. A corrected script therefore loses its old errors on the next solve. When both code blocks are empty, SolveInstance returns before it reaches CreateType and nothing is repeated. The list is only held in memory, so nothing in this change touches what is saved with a document.

One case stays as it is. The C# and VB components both implement CompileSource by handing the text to CompileAssemblyFromSource, and if that call itself throws, there are no compiler messages to keep. That is a failure of the tool rather than something the compile reported, and treating it would mean deciding how an exception should read on later solutions. I leave it alone. Both subclasses override only CompileSource and CreateSource as far as this matters, and neither signature changes.

A test should solve a component with broken source twice without touching the code, and require identical messages and identical output 0 items both times, with CompileSource called once. A second case should do the same with a warning and check that the script still runs. A third should feed several iterations and check that each message is reported once per solution, and a fourth should correct the source and check that the old errors are gone.

@@ -65,6 +65,23 @@
     protected bool m_assembly_expired = true;
 
     /// <summary>
+    /// One message of a compile. Compiler errors and warnings also go to output 0; the messages
+    /// about a missing assembly or type go to the component only.
+    /// </summary>
+    struct CompileMessage
+    {
+      public GH_RuntimeMessageLevel Level;
+      public string Text;
+      public bool OnOutput;
+    }
+
+    /// <summary>
+    /// Messages of the last compile, in the order they were reported. CreateType empties the list
+    /// when it recompiles, and SolveInstance repeats it on solutions that reuse that compile.
+    /// </summary>
+    readonly List<CompileMessage> m_compile_messages = new List<CompileMessage>();
+
+    /// <summary>
     /// Template a new component starts with; a source equal to it counts as no code in
     /// SolveInstance, InstanceDescription and the export menu.
     /// </summary>
@@ -187,8 +204,14 @@
       // CreateType only recompiles when m_assembly_expired is set. It returns false on compile
       // errors, and true with a null m_script_type after an earlier failed compile, so both paths
       // skip the run.
+      bool compiles_now = m_assembly_expired;
       if (!CreateType(m_script))
         return;
+
+      // The messages of a reused compile went away with the previous solution, so they are
+      // reported again, once per solution. A compile in this solution has already reported its own.
+      if (!compiles_now && DA.Iteration == 0)
+        RepeatCompileMessages();
 
       if (m_script_type == null)
         return;
@@ -454,9 +477,41 @@
 
 
     /// <summary>
+    /// Keeps a message of the running compile for later solutions and reports it at once.
+    /// </summary>
+    void AddCompileMessage(GH_RuntimeMessageLevel level, string text, bool on_output)
+    {
+      m_compile_messages.Add(new CompileMessage {Level = level, Text = text, OnOutput = on_output});
+      ReportCompileMessage(m_compile_messages.Count - 1);
+    }
+
+    /// <summary>
+    /// Reports one kept message on the component and, if it belongs there, on output 0 under path
+    /// {0}. Messages for output 0 are always added first, so the list index is also the item index.
+    /// </summary>
+    void ReportCompileMessage(int index)
+    {
+      var message = m_compile_messages[index];
+      AddRuntimeMessage(message.Level, message.Text);
+      if (message.OnOutput)
+        Params.Output[0].AddVolatileData(new GH_Path(0), index, message.Text);
+    }
+
+    /// <summary>
+    /// Reports all messages of the last compile again, without compiling.
+    /// </summary>
+    void RepeatCompileMessages()
+    {
+      for (int i = 0; i <= m_compile_messages.Count - 1; i++)
+      {
+        ReportCompileMessage(i);
+      }
+    }
+
+    /// <summary>
     /// Compiles at most once per expiry: later calls return true straight away until
     /// m_assembly_expired is set again. A failed compile leaves m_script_type null until the code
-    /// or references change.
+    /// or references change. The messages of the compile stay in m_compile_messages as long.
     /// </summary>
     protected bool CreateType(ScriptUserData sCode)
     {
@@ -468,6 +523,7 @@
 
       m_script_type = null;
       m_script_instance = null;
+      m_compile_messages.Clear();
       m_assembly_expired = false;
 
       // With both blocks empty nothing is compiled and m_script_type stays null, which
@@ -499,10 +555,9 @@
 
       // Both warnings and errors are reported. Each line of a multi-line message becomes its own
       // runtime message and its own item on output 0 under path {0}, at indices 0, 1, 2 and so on
-      // counted by dex.
+      // in the order they are added.
       if ((results.Errors.Count > 0))
       {
-        var dex = -1;
         foreach (CompilerError error in results.Errors)
         {
           //Avoid unnecessary warning escalation
@@ -521,9 +576,7 @@
 
           foreach (var desc_line in desc_lines)
           {
-            AddRuntimeMessage(level, string.Format(descr, desc_line));
-            dex++;
-            Params.Output[0].AddVolatileData(new GH_Path(0), dex, string.Format(descr, desc_line));
+            AddCompileMessage(level, string.Format(descr, desc_line), true);
           }
 
         }
@@ -540,7 +593,7 @@
       Assembly pAssembly1 = results.CompiledAssembly;
       if ((pAssembly1 == null))
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Assembly could not be compiled");
+        AddCompileMessage(GH_RuntimeMessageLevel.Error, "Assembly could not be compiled", false);
         m_script_type = null;
         m_script_instance = null;
         return false;
@@ -552,7 +605,7 @@
       // Check if type is null.
       if (m_script_type == null)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Custom type could not be found in assembly");
+        AddCompileMessage(GH_RuntimeMessageLevel.Error, "Custom type could not be found in assembly", false);
         m_script_type = null;
         m_script_instance = null;
         return false;
